Filling defaults in the point-on-line overlay wrapper repeats the same null check and assignment for every string argument, and leaving out the attribute list enters the Python GIL twice in one call. State the fallback rule once and take the GIL once, with every default unchanged.

Six optional string arguments each go through their own statement that compares the argument with null and then assigns a literal. Each name is written twice and the rule itself six times, so the only interesting part, which fallback belongs to which argument, is buried. The attribute list is different: its default is a Python object, so that line opens its own GIL block to build an empty list, and the overlay call opens another right after it.

I want the null rule in one small helper that takes a value and a fallback, leaving one short assignment per string argument. The null-coalescing operator looks like the obvious choice, but these arguments are dynamic. The present comparison is bound at run time, and a Python-backed value probably takes part in it, whereas coalescing only tests the reference. Keeping the same equality test inside the helper avoids a quiet change for such values. I make the helper local to the method, because the class is partial and a class-level name could clash with one declared in another part.

The attribute list doesn't fit that helper. Its fallback would be built before the helper runs, so a Python list would be created even when the caller supplies one, and outside the GIL unless the call moved. A plain null check as the first step inside the existing GIL block keeps creation conditional and makes the separate block unnecessary. That is still within the try, so a failure while building the list reaches the same catch.

With outPointPath null, both forms send an empty string; with overlapCountAttributeName given as "hits", both send "hits", and null still gives "_overlaps". With selectedAttributes null, the present lines enter the GIL twice and the new ones once, passing an empty BStringList either way. A test should pin each fallback, an explicit empty listName staying empty instead of becoming "_relationships", and a supplied attribute list arriving untouched.

@@ -38,21 +38,26 @@
             // in the same null return.
             try
             {
+                dynamic OrDefault(dynamic value, string fallback)
+                {
+                    return value == null ? fallback : value;
+                }
+
                 // Unset output and rejected paths are sent as empty strings rather than null.
-                if (outPointPath == null) { outPointPath = ""; }
-                if (outLinePath == null) { outLinePath = ""; }
-                if (rejectedPath == null) { rejectedPath = ""; }
+                outPointPath = OrDefault(outPointPath, "");
+                outLinePath = OrDefault(outLinePath, "");
+                rejectedPath = OrDefault(rejectedPath, "");
                 // Unset attribute and list names fall back to `"_overlaps"` and
                 // `"_relationships"`.
-                if (overlapCountAttributeName == null) { overlapCountAttributeName = "_overlaps"; }
-                if (prefix == null) { prefix = ""; }
-                if (listName == null) { listName = "_relationships"; }
-                // The default attribute list is a Python object, so it is built under the GIL too.
-                if (selectedAttributes == null){ using (Py.GIL()) selectedAttributes =  sme.BStringList(); }
+                overlapCountAttributeName = OrDefault(overlapCountAttributeName, "_overlaps");
+                prefix = OrDefault(prefix, "");
+                listName = OrDefault(listName, "_relationships");
 
                 // The `using` block releases the GIL whether the call returns or throws.
                 using (Py.GIL())
                 {
+                    // The default attribute list is a Python object, so it is built under the GIL.
+                    if (selectedAttributes == null) { selectedAttributes = sme.BStringList(); }
                     return sme.PointOnLineOverlayer(
                        pointPath,
                        linePath,
